There is a "rotate dice to read" option: OptionsScript loads it into DieObject.rotateDiceToRead, but the die never looks at it. Switching it on changes nothing. A settled die keeps whatever spin it landed with, so the top face's text often lies sideways or upside down from the player's view.

When the option is on, a die should turn about the vertical axis after its result is read, so the top face's text reads upright from the camera. The same face must stay on top and the result must not change. Picking the die up or rolling it again should cancel the turn.

I'll say first where the flag stands today. `rotateDiceToRead` is a public static on DieObject and the options screen stores and restores it, but nothing in the die's own code reads it. The settle path reads the face once, in `Settle`: it copies the face's value into `result`, plays the face's sound and VFX, and calls `result.SettleLogic()`. After that `readDone` is true and `FixedUpdate` returns early, except for the bounds clamp and dragging. The die lies exactly as physics left it. The class comment gives the face convention: the outward normal is local +Z and the text's up is local +Y. So the text on top is upright for the viewer only by chance.

What I want is a yaw-only correction. The read face points up, so its `transform.forward` is roughly world up. Its `transform.up` projected onto the horizontal plane is the direction the text reads toward. The target is the camera's up, also projected onto the horizontal plane. For a camera looking down at the tray, that is the screen's "up". `Vector3.SignedAngle(textUp, wanted, Vector3.up)` gives the yaw. Applying `Quaternion.AngleAxis(angle, Vector3.up)` in world space, before the body rotation, leaves the top face's normal where it is. The top face stays the same and the value already read stays valid.

I want a short turn, not a snap, much like `SpinDown`. `SpinDown` slerps from a stored start to a stored target with a progress value. Its update is driven from outside by DieDragger through `SpindownUpdate`. I'd rather not make DieDragger aware of another mode. So the read turn gets its own fields and is stepped from `FixedUpdate` itself, before the `readDone || spinningDown` early return. That return is exactly what runs once the read is done. I could reuse `spinningDown` and its fields, but that would make `isSpinningDown()` report true during a read turn. It would also put `SpindownUpdate` in charge of it, which is the wrong owner.

The turn starts at the end of `Settle`, after `result.SettleLogic()`, and only if `readDone` is still true. The comment there already warns that `SettleLogic` may reroll. The reroll path goes through `PrepareObjForNewRoll` and `PopReroll`, which clear `readDone` and throw the die again. Turning a die that is about to be thrown would be pointless. For the same reason, `PrepareObjForNewRoll` clears the turn state. Then a spin-down or reroll that starts during a turn doesn't fight a stale slerp target. If the player grabs the die mid-turn, `FixedUpdate` drops the turn, because the drag code sets the position and velocity every step.

On the edge cases, a face whose text up is nearly vertical projects to near zero, and then I skip the turn. The same goes for a camera looking straight along the horizontal, whose up projects to near zero. If there is no main camera, I fall back to world forward. Angles under one degree aren't worth waking the body for. A spin-down also ends in `Settle`, so a spun-down die gets the turn too, which is what a reader wants. The edit die never reaches `Settle`, because `FixedUpdate` returns for it at the top.

One thing still has to be checked. Setting `rb.rotation` wakes the body for the turn. The RandomRange face logic resamples while the body is awake unless `result.finalValue` is set. I expect `SettleLogic` to set it, but that needs confirming. To shorten the awake window anyway, the turn zeroes angular velocity at the end and puts the body back to sleep with `rb.Sleep()`.

For an example, take a die whose top face text points along world +X, with a camera whose up projects to world +Z. Today it stays as it is. With the option on, the angle is a quarter turn about world up. Over about a third of a second (progress grows by three per second of fixed time) the text swings to point along +Z, and the same face stays on top. With the option off, or if the text already points within a degree of the camera's up, nothing changes from today. A test should pin down three things: after the turn, the top face index and `result.currentValue` are unchanged and the face's projected up is within a degree of the camera's. A reroll or drag during the turn stops it. And with the option off, the die's rotation after settling matches today's.

@@ -43,6 +43,13 @@
     // changes.
     int flagsClearedFrame = -99;
 
+    // With rotateDiceToRead, the die turns about world up after the read so the top face reads
+    // upright from the camera. A yaw leaves the top face and the read value as they are.
+    bool turningToRead = false;
+    float readTurnProgress = 0;
+    Quaternion readTurnStart;
+    Quaternion readTurnTarget;
+
     bool spinningDown = false;
     float spinProgress = 0;
     Quaternion spinStart;
@@ -193,6 +200,18 @@
             Vector3 step = (DieDragger.dragPos - transform.position) * Mathf.Min(1f, Time.fixedDeltaTime * 10f);
             rb.MovePosition(transform.position + step);
             rb.velocity = step / Time.fixedDeltaTime;
+        }
+
+        if (turningToRead)
+        {
+            if (beingDragged)
+            {
+                turningToRead = false;
+            }
+            else
+            {
+                TurnToReadUpdate();
+            }
         }
 
         if (readDone || spinningDown)
@@ -259,6 +278,45 @@
         DiceVFX.instance.CueVFX(face.faceData.vfxName, transform, face.transform);
 
         result.SettleLogic();
+
+        if (rotateDiceToRead && readDone)
+        {
+            StartTurnToRead(face);
+        }
+    }
+
+    void StartTurnToRead(DieFace face)
+    {
+        Vector3 textUp = Vector3.ProjectOnPlane(face.transform.up, Vector3.up);
+        Vector3 wanted = Camera.main != null ? Vector3.ProjectOnPlane(Camera.main.transform.up, Vector3.up) : Vector3.forward;
+        if (textUp.sqrMagnitude < 0.0001f || wanted.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float angle = Vector3.SignedAngle(textUp, wanted, Vector3.up);
+        if (Mathf.Abs(angle) < 1f)
+        {
+            return;
+        }
+
+        readTurnStart = rb.rotation;
+        readTurnTarget = Quaternion.AngleAxis(angle, Vector3.up) * rb.rotation;
+        readTurnProgress = 0;
+        turningToRead = true;
+    }
+
+    void TurnToReadUpdate()
+    {
+        readTurnProgress += Time.fixedDeltaTime * 3f;
+        rb.rotation = Quaternion.Slerp(readTurnStart, readTurnTarget, readTurnProgress);
+
+        if (readTurnProgress >= 1f)
+        {
+            turningToRead = false;
+            rb.angularVelocity = Vector3.zero;
+            rb.Sleep();
+        }
     }
 
     /// <summary>
@@ -344,6 +402,7 @@
     {
         readDone = false;
         spinningDown = false;
+        turningToRead = false;
 
         for (int i = 0; i < faces.Count; i++)
         {
